Every time bulk polling starts, the monitor logic converts its whole command key list into a fresh array, even when the keys are the same as at the previous start. Repeated starts therefore allocate and copy for nothing. A start with unchanged keys should go on using the array it already holds, while any change in the keys, their number or their order must still take effect at the next start.

Start currently assigns cmdKeys from cmdKeyList.ToArray(typeof(string)) without any condition. That call creates a new array through a runtime type argument, then copies the entries over, each of which has to be checked as a string on the way. The price is paid on every start that gets this far, and it grows with the number of keys. A monitor logic is probably started many times over its life with the same keys, so most of those arrays repeat the one cmdKeys already refers to.

The fix I prefer is to compare first and convert only on a difference. The comparison needs no allocation, and for entries that are the very same string object it ends at a reference check. Where equal keys are distinct objects the text is compared, which is still correct and still saves the array. A dirty flag would be cheaper to test, but it would have to be set wherever cmdKeyList is altered, and that list is not declared in this class, so a missed spot would silently poll old keys. Overwriting the existing array in place is also tempting, but an earlier poll may still hold that array, and its keys would change underneath it. Building a new array on any difference avoids that.

With keys "A" and "B" held from the last start and the same two in the list, the present code builds a second two-element array; the new code compares two entries and leaves cmdKeys alone. If the list now holds "A" and "C", the entry at index 1 differs, so the conversion runs and cmdKeys becomes a new array with "A" and "C". Swapping the two keys fails at index 0, and adding a third fails on the length before any entry is looked at.

A null cmdKeys, which is probably the state before the first start, counts as out of date and leads to the conversion. An entry that is not a string never equals a string, so it also reaches ToArray and fails with the same cast exception as today. Two null entries compare as equal, which matches what a copy would produce. The one visible difference is that successive starts with equal keys share one array object; I take it that nothing depends on receiving a distinct instance each time, though the protocol manager is worth checking on that point. The constructor is untouched, so the parser class that creates this object with a protocol manager, an axis bank manager and an axis carries on as before.

The description at the top of the file says the keys are always turned into an array, so it has to mention the exception. A test should start twice with equal keys and assert that the same array instance is used, then change one key, reorder two, and add and remove one, asserting each time that a new array with the right contents appears and that the earlier array keeps its old contents.

@@ -1,7 +1,8 @@
 /*
  * Monitor logic that starts bulk polling only when its configured axis is currently a target.
  * Start records the view manager and checks the axis flag from the axis bank manager. It then
- * turns the collected command keys into an array, resets the polling counter and starts advanced
+ * turns the collected command keys into an array, unless the array it already holds still matches
+ * them, resets the polling counter and starts advanced
  * multi polling with OnPollingMultiResponse as the response handler. If the flag is false, polling
  * is refused with a not-target-axis error. If the protocol manager returns null, its error is
  * reported.
@@ -55,8 +56,13 @@
                 return false;
             }
 
-            /* コマンドキーリストをコマンドキー配列へ変換 */
-            cmdKeys = (string[])cmdKeyList.ToArray(typeof(string));
+            /* コマンドキーリストに変更がある場合だけコマンドキー配列へ変換 */
+            // A changed list always gets a new array, because an earlier poll may still hold the
+            // old one.
+            if (IsCmdKeysCurrent() == false)
+            {
+                cmdKeys = (string[])cmdKeyList.ToArray(typeof(string));
+            }
 
             // Reset to zero on each new polling start.
             polingCount = 0;
@@ -70,6 +76,29 @@
             {
                 lastError = protMan.LastError;
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// コマンドキー配列がコマンドキーリストと一致しているか判定します。
+        /// </summary>
+        /// <returns>true:一致 false:不一致(再変換が必要)</returns>
+        private bool IsCmdKeysCurrent()
+        {
+            if (cmdKeys == null || cmdKeys.Length != cmdKeyList.Count)
+            {
+                return false;
+            }
+
+            // Order matters, so the entries are compared position by position.
+            for (int i = 0; i < cmdKeys.Length; i++)
+            {
+                if (object.Equals(cmdKeys[i], cmdKeyList[i]) == false)
+                {
+                    return false;
+                }
             }
 
             return true;
